The daily shop rotation has three flaws. When the featured-card history runs out between the day's two draws, both featured slots can show the same card, and the first card drops out of the history. Ids left in the set or card history by catalog entries that no longer exist count towards the "seen everything" reset, so the rotation restarts too early. After loading, a saved featured set or card that no longer exists leaves an empty entry in the shop. Each day should feature two different cards, resets should happen only when the current catalog is exhausted, and a stale saved shop should rebuild itself.

The daily refresh in `LateUpdate` picks a set with `GetUnusedCardSet`, then draws two featured cards with `GetUnusedFeaturedCard`, adding each card's id to `servedFeaturedCards` right after drawing it. The comment before the second draw says the first card is already in the history, so the second draw skips it. That holds only as long as the history is not cleared between the two draws, and the clearing happens inside `GetUnusedFeaturedCard` itself.

That method clears `servedFeaturedCards` whenever its `Count` is at least `availableCards.Count`. Take four cards A, B, C, D with ids 1 to 4 and a history of [1, 2, 3]. The first draw sees a count of 3 against 4, so it keeps the history, rejects A, B and C, and returns D. The refresh code adds 4, so the count becomes 4. The second draw sees 4 against 4, clears the history and picks uniformly from all four cards. That gives a one in four chance of D being featured twice on the same day. Whatever the second draw picks, the history afterwards holds only that card's id, so D is forgotten and can come back on a later day right away.

Both history checks also compare raw counts. `servedSets` and `servedFeaturedCards` live in the save, while `availableCardSets` and `availableCards` describe the current catalog, which can lose entries. Ids of entries that no longer exist still count towards the reset. A save that served 40 cards, 20 of which are later removed, against a catalog of 30 cards reaches 40 ≥ 30 and resets, even though ten current cards have never been featured. The random loop that follows also only finishes because that early reset fires. It drops served candidates one at a time, and it would index an empty list if every current entry were served while the count stayed below the catalog size.

The third flaw is in the restore branch of `LateUpdate`, which runs when `todaysSet` is null or `todaysCards` is empty. It already treats ids of -1 as recoverable by setting `lastShopRefresh` to `DateTime.MinValue`. When the ids are valid numbers that no longer match anything, though, `availableCardSets.Find` and `availableCards.Find` return null. A null card ends up in `todaysCards`, and `FeaturedCardBaseCost` then dereferences `todaysCards[index].cardRarity` and throws. A null set leaves `todaysSet == null`, so the branch repeats its lookups every tenth frame, and `FeaturedSetTotalCost` reports 0 for a set that does not exist.

For the two selection methods, I plan to build the candidate list directly instead of shrinking a copy at random: `FindAll` over the current catalog, keeping entries whose id is not in the history. The history is cleared only when that list is empty, and the method then draws once with `UnityEngine.Random.Range(0, candidates.Count)`. The old loop also ended up choosing uniformly among the unserved entries, so the odds of each pick stay the same. Stale ids can no longer trigger a reset, and a reset happens exactly when every current entry has been served. The warning texts stay as they are, including the existing spelling in the featured-card message.

For the same-day duplicate, `GetUnusedFeaturedCard` needs to know which card to avoid. I plan to add an overload that takes a card to exclude, and keep the parameterless `GetUnusedFeaturedCard()` as a call to it with null, so any existing callers keep compiling and behaving the same. The exclusion compares `uniqueCardId` rather than references, matching how the rest of this code identifies cards. The refresh code passes `todaysCards[0]` for the second draw, and the comment that wrongly relied on the history is rewritten.

A simpler option would be to move both `servedFeaturedCards.Add` calls after the two draws. That does not help: the first card would still be eligible in the second draw, so it could be picked twice without any reset at all. Another option is to redraw until the second card differs. That would mean another loop, and it would still lose the first card's id whenever the reset fires. Passing the exclusion in deals with both problems where they happen.

The reset keeps the history consistent. If the excluded card's id was in the history before clearing, it is added back after clearing, so D from the example still counts as served. I only re-add it when it was present, so a caller that excludes a card it never recorded does not have that card written into the save. After a reset, the candidates are every current card except the excluded one.

One case remains: a catalog with a single card, where the only card is the excluded one. The list stays empty after the reset, and indexing it would throw where the old code quietly returned the same card twice. I fall back to the whole catalog in that case, so the old result is kept and a duplicate is accepted only when nothing else exists. An empty catalog still fails at the index exactly as before. I am leaving that alone because it is a setup error, not a rotation bug.

With the new lines, the example plays out as follows. The first draw builds candidates from A, B, C, D minus ids 1, 2, 3, which leaves D. The refresh adds 4. The second draw, excluding D, finds no cards that are both unserved and not D, so it clears the history, adds 4 back because it was present, and picks from A, B and C. The refresh then records that card, so the history ends as [4, x] with x different from 4. For the 40-against-30 case, the candidates are the ten unserved current cards, so no reset happens and one of those ten is featured.

For the restore branch, after the lookups I check `todaysSet == null || todaysCards.Contains(null)`. If either holds, I set `todaysSet` to null, clear `todaysCards`, set `lastShopRefresh` to `DateTime.MinValue` and log a warning, the same way the -1 branch recovers. On the next tenth frame, `Utilities.IsDateOnDifferentDay` is compared against the minimum date, so it should report a different day and run the normal refresh. That refresh resets the purchase counters and saves.

Clearing both fields, instead of only moving the date, matters. It means nothing reads a null card in the few frames before the refresh runs, and the shop never shows a half-restored state. The forced refresh resets the day's purchase counts just like the -1 recovery does. That is acceptable, because a shop whose contents have vanished cannot keep those counts meaningfully anyway.

Nothing stored changes shape. The histories still hold plain ids, `currentSet` and the featured card ids are written the same way, and `lastShopRefresh` only gets the value the code already uses for recovery. The public methods keep their names and return types.

Tests should cover the following. Both featured cards differ when only one unserved card is left before the refresh, and the first card's id survives the reset. Stale ids in either history do not cause a reset while unserved current entries remain. A single-card catalog still returns that card. A save whose `currentSet` or featured ids point at removed entries ends with `todaysSet` null, `todaysCards` empty and `lastShopRefresh` at `DateTime.MinValue` after the restore pass.

@@ -129,8 +129,9 @@
 				todaysCards.Add(GetUnusedFeaturedCard());
 				GM.inst.currentSaveData.servedFeaturedCards.Add(todaysCards[0].uniqueCardId);
 
-				// The first card is already in servedFeaturedCards, so this second draw skips it.
-				todaysCards.Add(GetUnusedFeaturedCard());
+				// The second draw excludes the first card explicitly, since the history may be
+				// reset between the two draws and would then no longer hold the first card.
+				todaysCards.Add(GetUnusedFeaturedCard(todaysCards[0]));
 				GM.inst.currentSaveData.servedFeaturedCards.Add(todaysCards[1].uniqueCardId);
 
 				for(int i = 0; i < todaysCards.Count; i++)
@@ -168,6 +169,15 @@
 				for(int i = 0; i < 2; i++)
 				{
 					todaysCards.Add(availableCards.Find(p=>p.uniqueCardId == GM.inst.currentSaveData.GetFeaturedCard(i)));
+				}
+				if(todaysSet == null || todaysCards.Contains(null))
+				{
+					// The saved set or a saved card no longer exists, so the shop is rebuilt instead
+					// of showing a missing entry. Like the invalid id case above, this is a recovery.
+					todaysSet = null;
+					todaysCards.Clear();
+					GM.inst.currentSaveData.lastShopRefresh = DateTime.MinValue;
+					Debug.LogWarning("The saved featured set or card no longer exists, forcing a shop refresh...");
 				}
 			}
 		}
@@ -431,54 +441,48 @@
 	}
 	public CardSet GetUnusedCardSet()
 	{
-		CardSet s = null;
+		// Only sets that still exist and have not been served are eligible. Ids left in the
+		// history by sets that no longer exist are ignored, so they neither count towards the
+		// reset nor block it.
+		List<CardSet> candidates = availableCardSets.FindAll(p=>!GM.inst.currentSaveData.servedSets.Contains(p.setId));
 
 		// Once every set has been served, the history is cleared so all sets are eligible again.
-		if(GM.inst.currentSaveData.servedSets.Count >= availableCardSets.Count)
+		if(candidates.Count == 0)
 		{
 			Debug.LogWarning(string.Format("Player has seen all {0} sets, resetting...",availableCardSets.Count));
 			GM.inst.currentSaveData.servedSets.Clear();
-
-		}
-
-		List<CardSet> allSets = new List<CardSet>(availableCardSets);
-		while(s == null)
-		{
-			int randomSet = UnityEngine.Random.Range(0,allSets.Count);
-			if(GM.inst.currentSaveData.servedSets.Contains(allSets[randomSet].setId))
-			{
-				allSets.RemoveAt(randomSet);
-			}
-			else
-				s = allSets[randomSet];
-		}
-		return s;
+			candidates = new List<CardSet>(availableCardSets);
+		}
+
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
 	}
 	public Card GetUnusedFeaturedCard()
 	{
-		Card s = null;
+		return GetUnusedFeaturedCard(null);
+	}
+	public Card GetUnusedFeaturedCard(Card exclude)
+	{
+		// Only cards that still exist, have not been featured and are not the excluded card are
+		// eligible. Ids left in the history by cards that no longer exist are ignored.
+		List<Card> candidates = availableCards.FindAll(p=>(exclude == null || p.uniqueCardId != exclude.uniqueCardId) && !GM.inst.currentSaveData.servedFeaturedCards.Contains(p.uniqueCardId));
 
 		// Once every card has been featured, the history is cleared so all cards are eligible
-		// again.
-		if(GM.inst.currentSaveData.servedFeaturedCards.Count >= availableCards.Count)
+		// again. The excluded card stays ineligible and keeps its place in the history.
+		if(candidates.Count == 0)
 		{
 			Debug.LogWarning(string.Format("Player has seen all {0} featured cards, retting...",availableCards.Count));
+			bool keepExcluded = exclude != null && GM.inst.currentSaveData.servedFeaturedCards.Contains(exclude.uniqueCardId);
 			GM.inst.currentSaveData.servedFeaturedCards.Clear();
-
-		}
-
-		List<Card> allCards = new List<Card>(availableCards);
-		while(s == null)
-		{
-			int randomCard = UnityEngine.Random.Range(0,allCards.Count);
-			if(GM.inst.currentSaveData.servedFeaturedCards.Contains(allCards[randomCard].uniqueCardId))
-			{
-				allCards.RemoveAt(randomCard);
-			}
-			else
-				s = allCards[randomCard];
-		}
-		return s;
+			if(keepExcluded)
+				GM.inst.currentSaveData.servedFeaturedCards.Add(exclude.uniqueCardId);
+			candidates = availableCards.FindAll(p=>exclude == null || p.uniqueCardId != exclude.uniqueCardId);
+		}
+
+		// With only the excluded card left there is no alternative, so it may be picked again.
+		if(candidates.Count == 0)
+			candidates = new List<Card>(availableCards);
+
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
 	}
 	// -- GIFT PACKS
 	public GiftPack GetSmallPack()
